The shotgun crosshair announces lock-on in one way only: its pieces and centre dot switch to a fixed red. That is easy to miss against a red background or for players who have trouble telling colours apart, and a crosshair designer cannot adjust it. Please let each shotgun crosshair choose its own lock-on colour, and optionally hold its pieces a set distance further out for as long as lock-on lasts. The extra gap should appear and vanish together with the colour, and only apply to crosshairs whose pieces already move with recoil. Crosshairs that set neither must look as they do now.

The lock-on signal lives in _EnableLockOn, which reacts only when the reported state differs from _lockOn. On gaining lock it writes Color.red to every piece and to centerDot if there is one; on losing it, it writes Color.white. Red is a literal in both places, so nobody tuning a crosshair can change it, and colour is the only thing that changes. A player who does not separate red from white well, or who aims at something red, gets very little from it.

Two settings cover the need: a colour for the locked state, and a distance by which the pieces stand further out while locked. The second matters more for readability, because a change of shape survives any background. Both fit next to aimColliderSize, which is already a public field with a default, so they are tuned the same way. Their defaults are red and zero, which reproduce the present look.

Movement is the natural second cue because UpdateCrosshair already pushes each piece along its own direction, with the distance taken as the larger of the piece's original distance and the recoil radius plus the centre offset. Scaling the pieces would be another route, but it would need a record of each piece's own scale to return to, and that scale may carry meaning for the widget. Reusing the outward push needs no new remembered state, since every position is computed afresh from the original direction and distance.

Where the extra distance enters the formula matters. If I add it inside the Mathf.Max, it is partly swallowed whenever the recoil radius is small. Take a piece with original distance 20, a radius of 10, a centre offset of 5 and an extra distance of 6. Inside the maximum, the result is the larger of 20 and 21, so the piece moves out by one unit and the cue is nearly invisible. Added after the maximum, it gives 20 plus 6, which is 26, and the gap is always the configured size before the screen ratio is applied.

With the larger recoil from the existing comment, radius 30 and offset 5, the present lines put that piece at 35 whether or not there is lock-on. Under the new lines it sits at 35 when unlocked and at 41 when locked with an extra distance of 6. With the default of zero it is 35 in both states. The pieces therefore still cover the recoil radius; the cue only ever widens the crosshair, never narrows it to suggest a tighter spread than the weapon has. For the same reason I treat a negative setting as zero, which also keeps the rule that pieces never come inside their original distance.

Timing is the next concern. Today the pieces' positions are written only in UpdateCrosshair, while the colour is written from the lock-on callback. If the callback merely flipped _lockOn, the gap would wait for the next recoil update, and I do not know that one arrives every frame. The radius is already kept in _recoilRadius, so the placement can run without its argument. I move it into a helper, _PlacePieces, called from UpdateCrosshair after the radius is stored and again from _EnableLockOn once the colours are set. Both cues then change in the same call.

The callback should place the pieces only when the extra distance is above zero. Otherwise a crosshair that never asked for this would have its positions rewritten at a moment when they are untouched today, for instance with a centre offset that has shifted since the last update. Guarding the call keeps the default path free of that. The helper keeps the same condition as before: with recoilPosition off, or without _orginDistance, nothing is placed. A crosshair whose pieces are meant to stand still therefore gets the colour but not the gap, and I say so beside the setting.

In UpdateCrosshair, placement now finishes for all pieces before the loop that handles alphaAnim starts, instead of the two alternating piece by piece. They write different properties, position and alpha, so the order should not show. The local magnitude stays because the alpha step still uses it, and the helper reads the centre offset for itself. The lock-on colour is assigned whole, alpha included, just as the fixed red was; when alphaAnim is on, the next update sets the pieces' alpha again.

Losing lock-on still returns everything to white, and I leave that alone. What has to be checked separately is whether the camera manager reports loss of lock when its collider is switched off. If it does not, the gap would linger exactly as long as the red probably does already, so both cues at least stay consistent with each other.

A test should use a crosshair with recoilPosition on, one piece at original distance 20 and a screen ratio of one. With an extra distance of 6 and an update at radius 30 with zero centre offset, reporting lock-on should move the piece from 30 to 36 and give it the chosen colour without another update, and reporting loss should bring back 30 and white. With defaults, the same sequence should leave the position alone and only toggle red and white. A small radius such as 10 should give 26 while locked, and a negative setting should give the same positions as zero.

@@ -1,6 +1,7 @@
 /*
- * Shotgun crosshair. While aiming, it enables a box aim collider on the camera manager and turns
- * red whenever that collider's callback reports lock-on. UpdateCrosshair pushes each piece outward
+ * Shotgun crosshair. While aiming, it enables a box aim collider on the camera manager and takes
+ * on lockOnColor whenever that collider's callback reports lock-on. If lockOnSpread is set, the
+ * pieces also stand further out for as long as lock-on lasts. Placement pushes each piece outward
  * along its original direction so the pieces cover the recoil radius.
  */
 using UnityEngine;
@@ -10,6 +11,13 @@
 	float _recoilRadius;
 
 	public Vector3 aimColliderSize = new Vector3(1.0f, 1.0f, 20.0f);
+
+	// Colour of the pieces and the centre dot during lock-on.
+	public Color lockOnColor = Color.red;
+
+	// Extra distance of each piece from the centre during lock-on, before the screen ratio.
+	// Zero or less adds nothing. Has no effect when recoilPosition is off.
+	public float lockOnSpread = 0.0f;
 	
 	bool _lockOn = false;
 
@@ -40,24 +48,40 @@
 	public override void UpdateCrosshair( float recoilRadius, float time )
 	{
 		_recoilRadius = recoilRadius;
+		_PlacePieces();
+
 		float magnitude = _recoilCenterPosition.magnitude;
-		Vector3 target = Vector3.zero;
 		for( int i = 0; i < pieces.Length; i++ )
 		{
-			if( recoilPosition && ( null != _orginDistance ) )
-			{
-				// Pieces never move inside their original distance. A radius of 30 plus a centre
-				// offset of 5 moves a piece with origin distance 20 out to 35, which is then
-				// scaled by the screen ratio.
-				target = _originDirection[i].normalized * Mathf.Max( _orginDistance[i], _recoilRadius + magnitude );
-				pieces[i].transform.localPosition = new Vector3( target.x * _screenRatio.x, target.y * _screenRatio.y, 0 );
-			}
 			if( alphaAnim )
 			{
 				// At zero offset, 1/0 is infinity and Min clamps alpha to 1; alpha drops below 1
 				// once magnitude passes about 3.3.
 				pieces[i].alpha = Mathf.Min( 1, 1 / ( magnitude * 0.3f ) );
 			}
+		}
+	}
+
+	// Uses the last recoil radius, so a lock-on change can move the pieces without waiting for
+	// the next UpdateCrosshair.
+	void _PlacePieces()
+	{
+		if( !recoilPosition || ( null == _orginDistance ) )
+		{
+			return;
+		}
+
+		float radius = _recoilRadius + _recoilCenterPosition.magnitude;
+		float extra = _lockOn ? Mathf.Max( 0.0f, lockOnSpread ) : 0.0f;
+		for( int i = 0; i < pieces.Length; i++ )
+		{
+			// Pieces never move inside their original distance. A radius of 30 plus a centre
+			// offset of 5 moves a piece with origin distance 20 out to 35. The lock-on spread
+			// comes on top, so it shows in full even at a small radius. The result is then
+			// scaled by the screen ratio.
+			float distance = Mathf.Max( _orginDistance[i], radius ) + extra;
+			Vector3 target = _originDirection[i].normalized * distance;
+			pieces[i].transform.localPosition = new Vector3( target.x * _screenRatio.x, target.y * _screenRatio.y, 0 );
 		}
 	}
 
@@ -72,12 +96,12 @@
 			{
 				for( int i = 0; i < pieces.Length; i++ )
 				{
-					pieces[i].color = Color.red;
+					pieces[i].color = lockOnColor;
 				}
 				
 				if( null != centerDot )
 				{
-					centerDot.color = Color.red;
+					centerDot.color = lockOnColor;
 				}
 			}
 			else
@@ -92,6 +116,12 @@
 					centerDot.color = Color.white;
 				}
 			}
+
+			// Without a spread the positions do not depend on lock-on, so leave them alone.
+			if( lockOnSpread > 0.0f )
+			{
+				_PlacePieces();
+			}
 		}
 	}
 }
